The clock's counts and its hands drift apart. Carries are tracked in separate running totals that are reset to zero instead of reduced by 60, so any leftover is lost. After 50 + 15 minutes and then 55 more, the hour hand has moved two hours but the hour count has moved only one. Seconds that roll past 59 minutes never advance the hour. A minute tap also throws away the offset that seconds gave the minute hand.

Counts and hand positions should always agree, for any step size, with seconds carrying through minutes into hours.

Today the clock keeps the time in pushcounts, but it tracks carries in two other places. mincount collects every minute tap without wrapping, and secocount collects every second tap. At the end of IRote, once the animation is done, whichever total has reached 60 is set back to zero and the next count up is bumped. The hands follow pushcounts only in part. Each tap computes a target for the tapped hand from its own count. The hand that follows it is moved relative to its current euler angle: 0.5 degree per minute added for the hour hand, and 0.1 degree per second added for the minute hand.

That design leaks in several ways. The first is the reset to zero. Start at minute 50 and tap +15. pushcounts[1] becomes 5, mincount becomes 65, and the carry sets mincount to 0 and the hour to 1. The hour hand has turned 25 + 7.5 = 32.5 degrees, which is right for 1:05. Now tap +55. pushcounts[1] wraps from 60 to 0, but mincount is only 55, so there is no carry. The hour hand turns another 27.5 degrees to 60 degrees, which is the 2 o'clock mark, while pushcounts[0] still says 1. OnCheck is handed [1, 0, s] while the face shows 2:00. The five minutes left over from the first carry were simply thrown away. secocount has the same flaw.

The second leak is that a seconds carry stops at the minute. When secocount reaches 60, pushcounts[1] is bumped with its own wrap from 59 to 0. Nothing touches mincount or the hour. At 0:59 with 50 seconds, a +10 second tap produces 0:00 rather than 1:00.

The third leak is in the minute hand. A minute tap sets it to exactly 6 degrees times pushcounts[1], which drops whatever 0.1-degree-per-second offset earlier second taps had given it. Suppose 30 seconds have been tapped in, so the minute hand sits 3 degrees past its mark, and then a minute is added. The hand lands on the mark. When the seconds later carry, pushcounts[1] goes up by one but the hand has only moved another 3 degrees, so it sits between marks. An hour tap does the same thing by lerping the minute hand to identity while the seconds count stays as it was.

All of these share one cause. The state is spread across three places: pushcounts, the two accumulators, and the hands' current rotations. Each one is updated by its own rule. Patching each rule separately would be possible. I could change the carries to subtract 60, make a seconds carry add to mincount, and re-add the seconds offset in the minute target. That still leaves the hand angles built up from floating-point deltas, and every future rule has to keep three views in step.

Instead I want pushcounts to be the single source of truth. The carries happen right where the count wraps, inside the tap handlers. Every hand's angle is then computed absolutely from the three counts. A new private helper adds minutes to pushcounts[1], keeps temp % 60, and adds temp / 60 to the hour modulo 12. The minute tap calls it directly. The second tap keeps temp % 60 for the seconds and passes temp / 60 to the same helper, so a seconds carry flows on into the hour.

Because the carry uses integer division, the old limit that addmin must stay below 60 goes away. A step of 75 minutes gives one hour and 15 minutes, not a wrong value. I assume steps are never negative, as they come from taps. The comments say so.

With the carries moved into the handlers, mincount, secocount and the Awake that only seeded mincount have nothing left to do, so they go. The hour tap stays as it is: it wraps from 11 to 0 and zeroes the minute.

The angles come from a second helper. The hour hand gets 30 degrees per hour plus 0.5 per minute, the minute hand 6 per minute plus 0.1 per second, and the second hand 6 per second. Each angle is negated so that turning is clockwise, as before. These are the same rates the current code applies as deltas, so a face reached by plain taps with no leftover looks the same as today. The only differences appear where today's code had drifted.

The seconds still do not move the hour hand. That keeps the existing choice, and it avoids adding a third rate nobody asked for. One visible change follows from this design and is a fix: on a seconds carry the hour hand now steps by half a degree along with the new minute. Before, it did not move at all on second taps.

IRote no longer needs the index and the step. It computes a target for each of the three hands from pushcounts and lerps every hand toward its target each frame. A hand already on its target does not move, since lerping between equal rotations changes nothing. At the end every hand snaps to its target, where before only the tapped hand and, on minute and second taps, one follower did.

The carry now happens before the animation starts, not after it. So a minute tap that wraps turns the hour hand to its final place in the same 0.1-second ease, and there is no jump afterwards. OnCheck still fires after the animation, still receives the live pushcounts list, and still fires before isrotation is cleared. What it receives is the corrected time.

Quaternion.Lerp takes the shortest arc, which is what the current code relies on too. An hour tap from 11 to 0 turns the hour hand 30 degrees clockwise, and the minute hand swings back toward 12 the same way it does now. One more effect of using absolute angles: a hand that starts the scene off 12 is placed on the counted time at the first tap, instead of having that offset carried along forever.

For the second example above, at 0:59:50 a +10 second tap now gives seconds 0, minutes 0 and hour 1. The minute hand is at 0 degrees, the hour hand at -30 degrees, and OnCheck gets [1, 0, 0].

A test should drive the 50, +15, +55 minute sequence and assert that OnCheck reports hour 2, minute 0. It should also assert that hands[0] ends at an angle of -60 degrees. A second case should start at 0:59:50 with a +10 second tap and expect [1, 0, 0]. A third should do minute taps after second taps and check that the minute hand stays 0.1 degree per second past its mark. A step of 75 minutes should give one hour and 15 minutes. Tests set up with the existing hands list through TestScene.Add need no change in how the component is built.

@@ -17,8 +17,6 @@
         {0},
         {0}
     };
-    int mincount = 0;
-    int secocount = 0;
 
     public event StageExtension.PushedKeyCheck OnCheck;
 
@@ -29,11 +27,6 @@
     /// </summary>
     bool isrotation = false;
 
-    void Awake()
-    {
-        mincount = pushcounts[1];
-    }
-
     public void OnHourTap()
     {
         if (IsAnswer || isrotation)
@@ -43,17 +36,16 @@
 
         isrotation = true;
         // The hour wraps from 11 to 0 and zeroes the minute, so IRote turns the minute hand back
-        // to 12.
+        // to 12, or just past it by the seconds already counted.
         pushcounts[0] = pushcounts[0] >= 11 ? 0 : pushcounts[0] + 1;
         pushcounts[1] = 0;
-        mincount = 0;
 
         if( SingletonMonoBehaviour<AudioController>.Instance != null )
         {
             AudioController.Play("btn");
         }
 
-        StartCoroutine(IRote(0, 0));
+        StartCoroutine(IRote());
     }
 
     public void OnMinuteTap( int addmin )
@@ -64,18 +56,16 @@
         }
 
         isrotation = true;
-        int temp = pushcounts[1] + addmin;
-        // Wraps only once, so addmin must be below 60. For example, 50 + 15 gives 5.
-        pushcounts[1] = temp >= 60 ? temp - 60 : temp;
-        // Accumulates without wrapping. Reaching 60 advances the hour after the animation.
-        mincount += addmin;
+        // Every full 60 minutes reached carries one hour, for any step that is not negative.
+        // For example, 50 + 15 gives 5 and one more hour.
+        AddMinutes(addmin);
 
         if (SingletonMonoBehaviour<AudioController>.Instance != null)
         {
             AudioController.Play("btn");
         }
 
-        StartCoroutine(IRote(1, addmin));
+        StartCoroutine(IRote());
     }
 
     public void OnSecondTap( int addsecond )
@@ -87,82 +77,89 @@
 
         isrotation = true;
         int temp = pushcounts[2] + addsecond;
-        pushcounts[2] = temp >= 60 ? temp - 60 : temp;
+        pushcounts[2] = temp % 60;
+        // Every full 60 seconds reached carries one minute, which may in turn carry an hour.
+        AddMinutes(temp / 60);
 
         if (SingletonMonoBehaviour<AudioController>.Instance != null)
         {
             AudioController.Play("btn");
         }
 
-        secocount += addsecond;
-        StartCoroutine(IRote(2, addsecond));
+        StartCoroutine(IRote());
     }
 
-    IEnumerator IRote( int index, int addclock )
+    /// <summary>
+    /// Adds minutes to pushcounts[1] and carries every full 60 into the hour, which wraps from 11
+    /// to 0. addmin must not be negative.
+    /// </summary>
+    void AddMinutes( int addmin )
+    {
+        int temp = pushcounts[1] + addmin;
+        pushcounts[1] = temp % 60;
+        pushcounts[0] = (pushcounts[0] + temp / 60) % 12;
+    }
+
+    /// <summary>
+    /// Rotation of hand index for the time in pushcounts. 30 degrees per hour and 6 per minute or
+    /// second, plus 0.5 degree per minute on the hour hand and 0.1 degree per second on the minute
+    /// hand. A negative Z angle turns clockwise.
+    /// </summary>
+    Quaternion HandRotation( int index )
+    {
+        float angle;
+        if (index == 0)
+        {
+            angle = 30.0f * pushcounts[0] + 0.5f * pushcounts[1];
+        }
+        else if (index == 1)
+        {
+            angle = 6.0f * pushcounts[1] + 0.1f * pushcounts[2];
+        }
+        else
+        {
+            angle = 6.0f * pushcounts[2];
+        }
+
+        return Quaternion.Euler(0, 0, -angle);
+    }
+
+    IEnumerator IRote()
     {
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 0.1f;
 
-        // 30 degrees per hour step and 6 per minute or second step. A negative Z angle turns
-        // clockwise.
-        float rote = index == 0 ? 30.0f : 6.0f;
-        Quaternion target = Quaternion.Euler(0, 0, rote * -pushcounts[index]);
-
-        Vector3 houreuler = hands[0].LocalRotation.eulerAngles;
-        // The hour hand follows at 0.5 degree per minute added, and the minute hand at 0.1 degree
-        // per second added.
-        Quaternion hourtarget = Quaternion.Euler(0, 0, houreuler.z - 0.5f * addclock);
-
-        Vector3 mineuler = hands[1].LocalRotation.eulerAngles;
-        Quaternion mintarget = Quaternion.Euler(0, 0, mineuler.z - 0.1f * addclock);
+        // Every hand is aimed at the time in pushcounts, carries included, so the counts and
+        // the face cannot drift apart.
+        Quaternion[] targets = new Quaternion[pushcounts.Count];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i] = HandRotation(i);
+        }
 
         while (diff <= interval)
         {
-            if (index == 1)
+            // Lerps each hand from its current rotation with a growing t, which eases the turn
+            // over 0.1 seconds of real time. A hand already on its target stays put.
+            for (int i = 0; i < targets.Length; i++)
             {
-                hands[0].LocalRotation = Quaternion.Lerp(hands[0].LocalRotation, hourtarget, diff / interval);
+                hands[i].LocalRotation = Quaternion.Lerp(hands[i].LocalRotation, targets[i], diff / interval);
             }
-            else if (index == 0)
-            {
-                hands[1].LocalRotation = Quaternion.Lerp(hands[1].LocalRotation, Quaternion.identity, diff / interval);
-            }
-            // Lerps from the current rotation with a growing t, which eases the turn over 0.1
-            // seconds of real time.
-            hands[index].LocalRotation = Quaternion.Lerp(hands[index].LocalRotation, target, diff / interval);
             yield return null;
 
             diff = Time.realtimeSinceStartup - starttime;
         }
 
-        // Snap to the exact angle, since the last frame may stop short of it.
-        hands[index].LocalRotation = target;
-
-        // At most one carry per tap, and the hour carry is checked first. The carry updates
-        // pushcounts only.
-        if (mincount >= 60)
+        // Snap to the exact angles, since the last frame may stop short of them.
+        for (int i = 0; i < targets.Length; i++)
         {
-            mincount = 0;
-            pushcounts[0] = pushcounts[0] >= 11 ? 0 : pushcounts[0] + 1;
-        }
-        else if (secocount >= 60)
-        {
-            secocount = 0;
-            pushcounts[1] = pushcounts[1] >= 59 ? 0 : pushcounts[1] + 1;
-        }
-
-        if (index == 1)
-        {
-            hands[0].LocalRotation = hourtarget;
-        }
-        else if (index == 2)
-        {
-            hands[1].LocalRotation = mintarget;
+            hands[i].LocalRotation = targets[i];
         }
 
         if (OnCheck != null)
         {
-            // Receives the live list after any carry.
+            // Receives the live list, carries included.
             OnCheck(pushcounts);
         }
 
